The incoming invoice row holds both the ordered quantity and the quantity actually delivered. It cannot show the gap between them. A discrepancy or shortage template has to compute that gap itself. Each row should expose the quantity difference and whether there is one.

Each row of the incoming invoice model is a `ModelIncomingInvoiceItem`. It inherits `Amount` from `BaseModelInvoiceItemVat`, and callers set it as a decimal such as 25m. It adds its own `ActualAmount`, the quantity actually supplied. Neither class relates the two. A print template that wants to show a surplus or shortage column, or highlight rows that do not match, has to do arithmetic in the template expression. That is awkward, and the sign convention can differ from one template to the next.

I will add two read-only properties on the item, beside `ActualAmount`, which they depend on. `AmountDifference` returns `ActualAmount - Amount`, so a positive value means a surplus and a negative value means a shortage. `HasAmountDifference` is true whenever that difference is not zero, which makes row highlighting a simple condition.

I keep them as computed getters rather than settable fields. A settable field would have to be filled by whatever builds the model and could drift from the two quantities. A computed value cannot. Both properties get `LocaleDescription` attributes with keys in the same `ModelIncomingInvoiceItem.*` form, so they appear in the template field list like their neighbours. The matching resource strings probably need adding wherever the other keys live, and that still has to be checked. I also mark them `[XmlIgnore]`, using the `System.Xml.Serialization` namespace the file already imports. `XmlSerializer` would skip get-only properties anyway, but the attribute states plainly that these are not stored data, so serialized models keep their current shape.

Examples: `Amount = 25m` with `ActualAmount = 23m` gives `AmountDifference = -2` and `HasAmountDifference = true`. With both at 3m the result is 0 and false. One edge case: `ActualAmount` defaults to 0. A row built with only `Amount = 2m`, as some existing code does, reports -2 and a discrepancy. That is the arithmetic truth of the fields, and templates should only use these values when the delivered quantity is filled in.

Tests should cover a surplus, a shortage and an exact match, including the sign of the difference.

@@ -99,5 +99,26 @@
 		/// </summary>
 		[LocaleDescription("ModelIncomingInvoiceItem.ActualAmount")]
 		public decimal ActualAmount { get; set; }
+
+		/// <summary>
+		/// Расхождение между поставляемым и заявленным количеством
+		/// (положительное — излишек, отрицательное — недостача)
+		/// </summary>
+		[XmlIgnore]
+		[LocaleDescription("ModelIncomingInvoiceItem.AmountDifference")]
+		public decimal AmountDifference
+		{
+			get { return ActualAmount - Amount; }
+		}
+
+		/// <summary>
+		/// Есть ли расхождение по количеству
+		/// </summary>
+		[XmlIgnore]
+		[LocaleDescription("ModelIncomingInvoiceItem.HasAmountDifference")]
+		public bool HasAmountDifference
+		{
+			get { return AmountDifference != 0m; }
+		}
 	}
 }
